The free-gift countdown on the end-of-round screen can fall behind the real clock. Once the screen is open, the remaining time is only counted down by a repeating one-second tick. Any time that passes without ticks, such as while the app sits in the background, is simply lost. The timer then shows more time than is really left. Worse, the gift button refuses a claim that is already due by the stored claim time. The countdown and the claim check should always agree with the clock, including right after the app returns to the foreground.

When the screen opens, CheckGift works out LeftCD once from the clock. It takes GiftCD, subtracts MyFunction.ConvertDateTimeInt of now, and adds the stored GiftTime. If anything is left, it starts InvokeRepeating("ReduceCD", 1, 1). From then on the clock is not read again while the countdown runs. ReduceCD does LeftCD-- and reformats the text. When LeftCD reaches exactly 0, it cancels the repeat and restores the label and the white tint. FreeGift refuses the claim with "if (LeftCD > 0) return;", so it trusts that counter as well.

The cause is that LeftCD counts ticks delivered, not seconds elapsed. A repeating invoke does not run while the application is paused in the background. It is probably also held back whenever the time scale is lowered, because invokes follow scaled time. Every second missed that way stays on the counter for good. Nothing corrects it until the screen is disabled and enabled again, which is the only time CheckGift runs while the countdown is live.

Take GiftNum 1, so GiftCD is 300, and open the screen 100 seconds after a claim. LeftCD is 200 and the text reads 00:03:20. Now suppose the player switches away for 150 seconds. On return, the present code resumes from about 200 and shows 00:03:20 or a second less. It needs another 200 seconds of foreground time, so the real wait becomes 450 seconds instead of 300. If the player comes back after 400 seconds instead, the gift is long due. The button is still grey, and FreeGift still returns early because LeftCD is about 200.

The fix I want is for every reading of the remaining time to come from the clock. I will move the existing formula into one small method, RemainingGiftCD, so it has a single definition. CheckGift calls it when the screen opens, as today. ReduceCD calls it on every tick instead of decrementing. FreeGift calls it right before its check. With that, a missed tick costs nothing. The next tick, or a claim attempt, sees the true value.

I considered keeping the decrement and only measuring the time spent paused, to subtract it on resume. That needs a stored pause timestamp and still misses any stall that is not a pause. Reading the clock each second costs two PlayerPrefs reads and one date conversion. The formula is already written in CheckGift, so reusing it is simpler and more robust.

Reading the clock means consecutive values can jump by more than one. The end test in ReduceCD must therefore become LeftCD <= 0 instead of LeftCD == 0. Otherwise a countdown that goes from 3 straight to -5 would never stop and would print negative times. When nothing is left, ReduceCD now cancels the repeat, sets the ready label and the white tint, and returns without writing a time string first. The old code briefly wrote 00:00:00 and overwrote it in the same call, so what the player sees is unchanged.

I also want the screen to catch up as soon as the app comes back, not up to a second later. I will add OnApplicationPause and, when it reports resuming, call CheckGift. I will guard that with isActiveAndEnabled, so a hidden finish screen does not start a countdown of its own.

That new caller exposes a gap in CheckGift. It starts an InvokeRepeating without stopping one that may already run. Until now that never mattered. OnDisable cancels on the way out. FreeGift only reached CheckGift when no countdown was running, either because none had started or because it had hit zero and cancelled itself. Now two paths can reach CheckGift while a countdown is live. One is a resume. The other is a claim accepted while a stale countdown still ticks, which the fresh clock reading in FreeGift now permits. So CheckGift will call CancelInvoke("ReduceCD") first. Every call then leaves at most one repeat running.

The hours:minutes:seconds formatting is written out twice today, in CheckGift and in ReduceCD. Since both places change anyway, I will move it into a static FormatCD helper. The output stays identical: 3725 seconds still gives 01:02:05, and 200 gives 00:03:20.

Under the new code, the earlier example plays out differently. After a 150 second absence, the resume handler computes 300 - 250 = 50 and shows 00:00:50, and the countdown continues from there. After a 400 second absence, it computes 300 - 500 = -200. The label switches to the ready text, the button turns white and no repeat starts. A tap on the button passes the check because FreeGift rereads -200, so the claim goes through. The claim path itself is untouched. It still raises GiftNum and stores GiftTime. Its CheckGift call, which now cancels any leftover tick first, computes nearly the whole new cooldown of 900 for GiftNum 2 and starts a single countdown.

Some things deliberately stay as they are. GiftCD and its table, the GiftNum, GiftTime and GiftDay keys and the reward amounts do not change. The grey tint is still only cosmetic, with FreeGift making the real decision. CheckBuyBall, the free-gold flow and the record banners are not involved. There is one case I am not addressing: a system clock moved backwards after a claim. It makes the remaining time larger than the cooldown. Clamping only the displayed value would freeze the timer instead of shortening the wait, and fixing it properly would mean rewriting the stored claim time. That is a separate decision.

A test should pin down three things. First, with GiftNum 1 and GiftTime set 100 seconds ago, CheckGift shows 00:03:20. Second, moving the clock forward by 150 seconds without any ticks and then calling ReduceCD shows 00:00:50. Third, moving it past the cooldown makes ReduceCD show the ready label, white tint and no repeat, even when the value jumps below zero. It should also show that FreeGift grants gold when the stored GiftTime says the gift is due, even though LeftCD still holds a stale positive number. And it should show that calling CheckGift twice during a countdown leaves exactly one repeating ReduceCD.

@@ -70,6 +70,25 @@
         }
     }
 
+    /// <summary>
+    /// Seconds left before the next free gift, read from the clock on every call: the cooldown
+    /// minus the time elapsed since the stored GiftTime, with both times from
+    /// MyFunction.ConvertDateTimeInt. With 1 gift claimed and 100 elapsed, 300 - 100 gives 200.
+    /// Zero or less means the gift is ready.
+    /// </summary>
+    int RemainingGiftCD()
+    {
+        return GiftCD - MyFunction.ConvertDateTimeInt(System.DateTime.Now) + PlayerPrefs.GetInt("GiftTime");
+    }
+
+    /// <summary>
+    /// Formats seconds as hours:minutes:seconds, e.g. 3725 gives 01:02:05.
+    /// </summary>
+    static string FormatCD(int seconds)
+    {
+        return (seconds / 3600).ToString("00") + ":" + (seconds % 3600 / 60).ToString("00") + ":" + (seconds % 60).ToString("00");
+    }
+
     private void Awake()
     {
         instance = this;
@@ -167,30 +186,44 @@
         CancelInvoke("ReduceCD");
     }
 
+    private void OnApplicationPause(bool paused)
+    {
+        // The countdown does not tick while the app is in the background, so on return the gift
+        // button is refreshed at once from the clock instead of waiting for the next tick.
+        if (!paused && isActiveAndEnabled)
+        {
+            CheckGift();
+        }
+    }
+
     /// <summary>
-    /// Called once per second by the invoke started in CheckGift and shows hours:minutes:seconds,
-    /// e.g. LeftCD 3725 shows 01:02:05. At zero the repeat is cancelled and the button returns to
-    /// full white.
+    /// Called once per second by the invoke started in CheckGift. LeftCD is read again from the
+    /// clock rather than counted down, so seconds in which no tick arrived are not lost, and the
+    /// time is shown as hours:minutes:seconds, e.g. LeftCD 3725 shows 01:02:05. Once nothing is
+    /// left, even if the value jumped below zero, the repeat is cancelled and the button returns
+    /// to full white.
     /// </summary>
     void ReduceCD()
     {
-        LeftCD--;
-        T_FreeGift.text = (LeftCD / 3600).ToString("00") + ":" + (LeftCD % 3600 / 60).ToString("00") + ":" + (LeftCD % 60).ToString("00");
-        if (LeftCD == 0)
+        LeftCD = RemainingGiftCD();
+        if (LeftCD <= 0)
         {
             CancelInvoke("ReduceCD");
             T_FreeGift.text = LanguageContent[0];
             Btn_Gift.color = Color.white;
-        }
+            return;
+        }
+        T_FreeGift.text = FormatCD(LeftCD);
     }
 
     #region CheckBtnState
     void CheckGift()
     {
-        // Remaining seconds = cooldown minus time elapsed since the last claim, with both times
-        // from MyFunction.ConvertDateTimeInt. With 1 gift claimed and 100 elapsed, 300 - 100 gives
-        // 200, shown as 00:03:20.
-        LeftCD = GiftCD - MyFunction.ConvertDateTimeInt(System.DateTime.Now) + PlayerPrefs.GetInt("GiftTime");
+        // Remaining seconds come from RemainingGiftCD. With 1 gift claimed and 100 elapsed,
+        // 300 - 100 gives 200, shown as 00:03:20. A running countdown is stopped first, so calling
+        // this again while one is active never leaves two repeats ticking.
+        CancelInvoke("ReduceCD");
+        LeftCD = RemainingGiftCD();
         if (LeftCD <= 0)
         {
             T_FreeGift.text = LanguageContent[0];
@@ -198,7 +231,7 @@
         }
         else
         {
-            T_FreeGift.text = (LeftCD / 3600).ToString("00") + ":" + (LeftCD % 3600 / 60).ToString("00") + ":" + (LeftCD % 60).ToString("00");
+            T_FreeGift.text = FormatCD(LeftCD);
             InvokeRepeating("ReduceCD", 1, 1);
             // The grey tint is only visual; FreeGift checks LeftCD itself before granting
             // anything.
@@ -322,7 +355,10 @@
 
     public void FreeGift()
     {
-        // Claims during the countdown are refused here, whatever the button tint.
+        // The remaining time is read from the clock again, so a countdown that fell behind cannot
+        // refuse a gift that is already due. Claims during the countdown are refused here,
+        // whatever the button tint.
+        LeftCD = RemainingGiftCD();
         if (LeftCD > 0) { return; }
         TJGA.Event("over_free");
         TJGA.Event("Free_gift");
